The effect test scene fills the player inventory with every weapon and every armor from the data tables, but the two groups are numbered separately, both from "0". As soon as both tables have entries, the first armor carries the same item number as the first weapon, and so on down the shorter table. A number therefore does not identify one item in the test inventory. Every item added by the scene should have a number of its own. Weapons should keep the numbers they have today; armor numbers should follow on after them, so they will change.

InitScene clears the inventory and then builds test items from two tables. Each WeaponItem gets data.Id as its first argument and i.ToString() as its second, where i is the index in WeaponData.WeaponInfoList. The armor loop does exactly the same with its own i over ArmorData.ArmorInfoList. The index is only unique within one table, yet both kinds of item are meant for one PlayerInventory, so the second argument repeats as soon as each table has at least one row. The present comment even states that both numberings start at "0".

With three weapons and two armors, the weapons are created with "0", "1" and "2", and the armors with "0" and "1". Two pairs share a number. If the second argument is what the inventory uses to tell one owned item from another, which is probable since data.Id already names the table row, then asking for "0" is ambiguous between a weapon and an armor. What AddItem does with a repeated number still has to be checked; it could keep both, replace the earlier one or find only the first. None of those is a good basis for a scene whose job is to offer every item for trying out.

The cause is that the number is borrowed from a loop variable that restarts. What I want is one sequence that belongs to the filling of the inventory, not to either table. I keep a counter, nextItemNumber, in the scene and let a small private method, TakeItemNumber, return the current value as a string and move on by one. Both loops ask that method for the second constructor argument, and i goes back to being only the index into the list.

The obvious smaller fix is to add WeaponData.WeaponInfoList.Count to i in the armor loop. It would give the same numbers today, but the armor loop would then have to know which table was walked before it, and a further kind of item would need a longer sum in yet another place. Prefixing the number with a letter per category would also separate the two groups, but the string is a plain integer now, and other code may parse it as one, so I keep the format. With the counter the rule sits in one method and neither loop depends on the other.

Weapons are still created first and the counter starts at 0, so each weapon gets the same number as its list index, just as now. That matters because the battle side may pick a test weapon by number. Only armor numbers move. Under the new lines the same three weapons and two armors give "0", "1", "2" for the weapons and "3", "4" for the armors. Anything that looks up an armor by a fixed low number would be affected, and I would search for that before merging; such a lookup is already unsafe today, because the same number also belongs to a weapon.

The edge cases are simple. With an empty weapon table the armors start at "0", as they do now, and nothing collides. With an empty armor table nothing changes at all. I set the counter back to 0 right after PlayerInventory.Clear(), so that the numbering restarts together with the inventory. InitScene probably runs only once per scene, but if it ever ran twice, the weapons would otherwise continue from the old count and lose their match with the table index.

The comments have to follow the behaviour. The one in the weapon loop that says both numberings start at "0" becomes false, so I replace it with what now holds, and the summary at the top gains a mention of the single run of numbers. The host program refers to this class only by its type, and both the counter and the method are private, so nothing changes for it at compile time.

A test should fill both tables with a few rows, run the scene until the inventory is ready, and check that all item numbers are distinct. It should also pin that the weapon at index n still has number n, and that the first armor's number equals the weapon count. A case with no weapons, where the first armor gets "0", covers the remaining boundary.

@@ -1,8 +1,9 @@
 /*
  * Stand-alone effect test scene: Awake sets up settings, UI panels and networking, then starts a
  * test asset download and polls it each frame. Once assets report loaded, the scene fills the
- * inventory with every weapon and armor from the data tables and asks the EffectTestBattle
- * component to prepare a battle. LogCallback formats log messages into loglist.
+ * inventory with every weapon and armor from the data tables, numbered in one run so that no two
+ * items share a number, and asks the EffectTestBattle component to prepare a battle. LogCallback
+ * formats log messages into loglist.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     DungeonParty panelDungeonParty;
 
     public List<string> loglist = new List<string>();
+
+    // Number for the next test item. Weapons and armors draw from this same sequence, because
+    // they end up in one inventory.
+    int nextItemNumber = 0;
 
     public EffectTestScene()
     {
@@ -62,12 +67,15 @@
 
         // Clearing first leaves only the table items added below.
         PlayerInventory.Clear();
+        // The numbering restarts together with the emptied inventory.
+        nextItemNumber = 0;
+
         for (int i = 0; i < WeaponData.WeaponInfoList.Count; i++)
         {
             WeaponInfo data = WeaponData.WeaponInfoList[i];
-            // The list index becomes the item's second argument, so weapon and armor numbering
-            // both start at "0".
-            WeaponItem item = new WeaponItem(data.Id, i.ToString(), ItemCategory.Equipment, "Weapon", data.Id);
+            // Weapons are added first, so a weapon's number equals its index in the list.
+            string itemNumber = TakeItemNumber();
+            WeaponItem item = new WeaponItem(data.Id, itemNumber, ItemCategory.Equipment, "Weapon", data.Id);
 
             item.AttackId = data.AttackID;
             // Uses each table's minimum values for attack, defence and crit.
@@ -82,7 +90,9 @@
         for (int i = 0; i < ArmorData.ArmorInfoList.Count; i++)
         {
             ArmorInfo data = ArmorData.ArmorInfoList[i];
-            ArmorItem item = new ArmorItem(data.Id, i.ToString(), ItemCategory.Equipment, "Armor", data.Id);
+            // Armor numbers go on after the last weapon, so none of them repeats a weapon's number.
+            string itemNumber = TakeItemNumber();
+            ArmorItem item = new ArmorItem(data.Id, itemNumber, ItemCategory.Equipment, "Armor", data.Id);
             PlayerInventory.AddItem(item, false);
         }
 
@@ -98,6 +108,15 @@
         battle.PrepareBattle();
     }
 
+    // Hands out the next item number as a string and moves the sequence on by one. Every item that
+    // InitScene creates takes its number here.
+    string TakeItemNumber()
+    {
+        string itemNumber = nextItemNumber.ToString();
+        nextItemNumber++;
+        return itemNumber;
+    }
+
     void LogCallback(string condition, string stackTrace, LogType type)
     {
         // Warnings get a "Warning" prefix; every other log type, errors included, is tagged "Log".
